When confirmation is switched on and a package holds several documents, the print tests only ever cover the user declining. Nothing checks what happens when the user agrees to the whole group, which is the normal way such a job gets printed. Please cover that path: one question for the package, every document sent to the printer the question named, and a sensible outcome when one of those printers fails after the user has agreed. The cancel cases should also show that it is the answer to the dialog actually asked that cancels the job.

The fake that stands in for the user has an uneven pair of answers. For the single-job dialog there is a settable Pick, so a test can choose a printer and copies or leave it null to cancel. For the group dialog, ConfirmGroup records the question in Asked and then returns false unconditionally. Its own comment says that every grouped job is therefore cancelled. No test can say yes to a group, so the path from an accepted group question to the printer cannot be reached through this fake.

That matters because declining is the less interesting half. Confirmation_CancelCancels can prove that nothing reaches the printer and that the history says Cancelled, but a processor that asked about the group and then dropped the job whatever the answer would pass just as well. The missing check is that agreeing leads to printing, and to printing what the question described.

The smallest remedy is a boolean on Answers, AcceptGroup, which ConfirmGroup returns. Left alone it is false, so any test that does not touch it still gets a declined group. I considered deriving the group answer from Pick, treating a non-null value as agreement, but Pick carries a printer and a copy count, and neither has a meaning for a group whose documents each have their own planned printer. A separate field keeps the two dialogs independent, which the cancel test can then make use of.

Take a package for Office and Lab with confirmation on. Today the question recorded is "group|Invoice 1.pdf:Office,Invoice 2.pdf:Lab", the answer is false, and the printer list stays empty whatever the test wants. With AcceptGroup set to true the same question is recorded, the answer is true, and I expect the printer to receive "Office|1|COPY|Invoice 1.pdf|1" followed by "Lab|1|COPY|Invoice 2.pdf|2". The new test compares both the question and the jobs exactly, so a document that strays from its planned printer is caught, and Asked.Single() rules out a further dialog per document after the group one.

The second case worth pinning is a printer that fails after the user has agreed. Setting FailOn to Lab should leave only the Office line in the printer list, with history outcomes Printed and then Failed. The failed document should probably end up in exactly one pending retry copy with the original file gone, just as for a partly printed job without confirmation; consent should not change how failures are handled. In the fully printed case there should be no pending retry. Both cases share their arrangement and most of their assertions, so one theory with the failing printer and the second outcome as parameters reads better than two near copies.

I stop short of printing the retry copy in that test. With confirmation still on, a copy holding a single document would probably bring up the single-job dialog, which is a different answer and a different question. Mixing it in would blur what the test is about, so the count of pending copies is enough here.

The cancel test needs sharpening too. At present both answers are negative at once: Pick is null and the group answer is false, so the test cannot tell which of them cancelled the job. Once the group answer can be set, I give the dialog that should not be asked a positive answer. With one document, AcceptGroup is true and Pick is null; with two, AcceptGroup is false and Pick holds Lab with three copies. The expected questions and the Cancelled outcome stay as they are, but a processor that consulted the wrong answer would now print something and fail the test.

Two comments have to follow the code. The one in ConfirmGroup about always declining becomes false and has to go, and the one in the cancel test should explain why the other answer is positive. Everything sits inside the test class and its private fake, so no production behaviour changes. What still has to be checked by running it is the failure case, since the retry count and the removal of the original rest on my expectation of how the processor treats an accepted group.

@@ -255,7 +255,10 @@
     {
         _settings.ConfirmBeforePrint = true;
         // One document gets the single-job dialog and two get the group dialog; a null Pick and a
-        // false group answer both cancel.
+        // false group answer both cancel. The dialog that is not shown would have agreed, so only
+        // the answer to the one asked can have cancelled the job.
+        _confirm.AcceptGroup = documents == 1;
+        _confirm.Pick = documents == 1 ? null : new Confirmation("Lab", 3);
         string path = Package("cancel.cprint", printers: new[] { "Office", "Lab" }.Take(documents).ToArray());
 
         Print(path);
@@ -265,6 +268,29 @@
         Assert.Equal("Cancelled", History().Single()[0]);
         // A cancelled job leaves its file in place.
         Assert.True(File.Exists(path));
+    }
+
+    [Theory]
+    [InlineData(null, "Printed")]
+    [InlineData("Lab", "Failed")]
+    public void Confirmation_AcceptedGroup_PrintsEachDocumentOnItsPlannedPrinter(string? failOn, string second)
+    {
+        _settings.ConfirmBeforePrint = true;
+        _confirm.AcceptGroup = true;
+        _printer.FailOn = failOn;
+        string path = Package("group.cprint", printers: ["Office", "Lab"]);
+
+        Print(path);
+
+        // One question covers the whole package; no dialog per document follows it.
+        Assert.Equal("group|Invoice 1.pdf:Office,Invoice 2.pdf:Lab", _confirm.Asked.Single());
+        // Each document goes where the question said; a failing Lab loses only its own document.
+        string[] planned = ["Office|1|COPY|Invoice 1.pdf|1", "Lab|1|COPY|Invoice 2.pdf|2"];
+        Assert.Equal(planned.Take(failOn is null ? 2 : 1), _printer.Jobs);
+        Assert.Equal(["Printed", second], History().Select(h => h[0]));
+        // The failed document waits in a retry copy, so the original is gone in both cases.
+        Assert.Equal(failOn is null ? 0 : 1, _retries.Pending().Count());
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
@@ -431,6 +457,10 @@
     private sealed class Answers : IConfirmation
     {
         public Confirmation? Pick;
+        /// <summary>
+        /// The answer to the group dialog; a grouped job is declined unless a test sets this.
+        /// </summary>
+        public bool AcceptGroup;
         public readonly List<string> Asked = [];
 
         public Confirmation? Confirm(JobView job, string printer, List<string> allowedInstalled)
@@ -443,8 +473,8 @@
         public bool ConfirmGroup(JobView job, List<PlannedDocument> plan)
         {
             Asked.Add("group|" + string.Join(",", plan.Select(p => p.Name + ":" + p.Printer)));
-            // Always declines, so every grouped job is cancelled.
-            return false;
+            // False cancels every document of the group.
+            return AcceptGroup;
         }
     }
 
